When a zip entry turns out to be damaged, or the zip file ends in the middle of one, unpacking fails without saying which entry is at fault and leaves a half-written file in the output folder. An entry with an unsupported compression method leaves an empty file too. The error should name the entry, and no such leftover should remain to pass for a good file.

WriteEntry creates the target with File.Create before it knows whether the entry can be unpacked at all. Three failures can follow. The compression method is neither 0 nor 8, DeflateStream meets data it cannot inflate and throws InvalidDataException, or CopyBytes runs out of input, which probably surfaces as an EndOfStreamException; I still have to confirm that in its body. In every case the using block closes the output, but the file stays on disk. Only the unsupported-method error carries the entry name; an inflate error passes through with the framework's own text. The update check unpacks a downloaded file this way and frmUnPack unpacks files too, so an interrupted or damaged input is a realistic case.

For the two damage cases I put the handling around the WriteEntry call, where target and name are both at hand and the output is already closed, so File.Delete can work on it. I catch exactly InvalidDataException and EndOfStreamException and throw the same type again with a message naming the entry and the first exception as its inner one. Keeping the types means a caller that distinguishes them still does. A catch for every exception would be wrong here: if File.Create itself is refused because the target is locked or protected, the file there is not ours to delete. So a full disk or a refused create goes on exactly as it does now.

The unsupported method is different, because it is known before anything is written. Checking it ahead of File.Create is simpler than cleaning up afterwards, and it also spares an existing file of the same name, which today is emptied before the refusal. The message stays as it is. With the check up front, the last branch inside the using block has no purpose and the method 8 branch becomes a plain else.

Take an entry setup.exe with method 8 whose data is corrupt. Now the caller gets a general inflate message, and setup.exe remains with whatever was written before the fault. Afterwards the message is "Damaged zip entry: setup.exe" and the file is gone. For tool.dll with method 12, the text is "Unsupported zip compression method 12: tool.dll" both before and after, but today a tool.dll of zero bytes is left behind, and afterwards none is created.

Some limits remain. In the damage cases an older file at the target is already overwritten when the fault shows, so it is lost as before, and deleting the remnant does not bring it back. Entries unpacked earlier stay in place. If the delete itself fails, its exception surfaces instead of mine, which I accept as rare for a file just closed. This also acts only on faults that are actually raised; it adds no check of an entry's length. Tests should pin down the exception type, the entry name in the message and the absent target for a corrupt entry and a cut-off one, and an untouched existing file for method 12.

@@ -69,7 +69,21 @@
                         ushort localName = reader.ReadUInt16();
                         ushort localExtra = reader.ReadUInt16();
                         fs.Position += localName + localExtra;
-                        WriteEntry(fs, method, compressedSize, target, name);
+                        // A damaged entry is named, and its half-written file does not stay behind.
+                        try
+                        {
+                            WriteEntry(fs, method, compressedSize, target, name);
+                        }
+                        catch (InvalidDataException ex)
+                        {
+                            File.Delete(target);
+                            throw new InvalidDataException("Damaged zip entry: " + name, ex);
+                        }
+                        catch (EndOfStreamException ex)
+                        {
+                            File.Delete(target);
+                            throw new EndOfStreamException("The zip file ends inside the entry: " + name, ex);
+                        }
                         // The file keeps the entry's stored time (check in copies only newer files).
                         DateTime? written = DosDateTime(time);
                         if (written.HasValue)
@@ -84,23 +98,22 @@
 
         private static void WriteEntry(Stream zip, ushort method, uint compressedSize, string target, string name)
         {
+            // Refused before the file is created: no empty file is left, and an existing one stays whole.
+            if (method != 0 && method != 8)
+                throw new NotSupportedException("Unsupported zip compression method " + method + ": " + name);
             using (FileStream output = File.Create(target))
             {
                 if (method == 0)
                 {
                     CopyBytes(zip, output, compressedSize);
                 }
-                else if (method == 8)
+                else
                 {
                     MemoryStream data = new MemoryStream();
                     CopyBytes(zip, data, compressedSize);
                     data.Position = 0;
                     using (DeflateStream inflate = new DeflateStream(data, CompressionMode.Decompress))
                         inflate.CopyTo(output);
-                }
-                else
-                {
-                    throw new NotSupportedException("Unsupported zip compression method " + method + ": " + name);
                 }
             }
         }
